Rows inside a table that sit in a content control or a custom XML row wrapper are ignored. RowCount and GetRow miss them, and they do not count toward the fallback column count. Every row of the table, wrapped or not, should be read in document order.

ProcessXml walks the direct children of the table. It picks up the TableGrid and wraps every TableRow it meets. WordprocessingML also lets rows sit one level down, inside an SdtRow (a row-level content control, whose rows live in its SdtContentRow) or inside a CustomXmlRow. Those wrapper elements fail both type checks, so their rows are silently dropped. Templates with repeating-section content controls are a common source of such tables. So RowCount understates the table, and GetRow and GetCell return null for rows that exist. Those rows also take no part in the fallback that sets num_col from the widest row when the grid has no columns.

One shortcut would be table.Descendants<TableRow>(). That would also pull in the rows of tables nested inside cells and attach them to this table, so it is wrong. Instead I recurse only through the row-level wrappers: SdtRow, SdtContentRow and CustomXmlRow. Anything else is left alone, so a nested Table is never entered. The recursion also handles wrappers inside wrappers, such as a custom XML row inside a content control. Rows are still appended to the same list in document order, and each is built with this table as its parent. The style id is still resolved in the first loop before any row is built, because the paragraphs inside rely on that.

Take a table with a grid of three columns, one plain row, and a second row inside an SdtRow. Today RowCount is 1 and GetRow(1) is null. Afterwards RowCount is 2 and GetRow(1) returns the wrapped row. Now take a table with no grid, a plain row of 2 cells and a wrapped row of 3 cells. ColCount is 2 today and becomes 3, which matches the existing comment on the fallback. Tables without wrappers behave exactly as before.

A test should cover a row inside an SdtRow, a row inside a CustomXmlRow, a nested combination of the two, and a table whose cell holds a nested table. The nested table's rows must not be counted.

@@ -67,6 +67,9 @@
 					num_col = HandleTableGrid((TableGrid)oe);
 				} else if (t == typeof(TableRow)) {
 					rows.Add(new TableRowWrapperImpl(oe, mCommon, this));
+				} else if (t == typeof(SdtRow) || t == typeof(CustomXmlRow)) {
+					// Rows may sit inside content controls or custom XML rows.
+					AddWrappedRows(oe);
 				}
 			}
 
@@ -74,6 +77,22 @@
 			if (num_col == 0) {
 				foreach (TableRowWrapperImpl tr in rows) {
 					num_col = (tr.CellCount > num_col) ? tr.CellCount : num_col;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds, in document order, the rows held by a row-level wrapper. Only row wrappers
+		/// are entered, so rows of tables nested in cells are never picked up.
+		/// </summary>
+		private void AddWrappedRows(OpenXmlElement wrapper)
+		{
+			foreach (OpenXmlElement oe in wrapper) {
+				Type t = oe.GetType();
+				if (t == typeof(TableRow)) {
+					rows.Add(new TableRowWrapperImpl(oe, mCommon, this));
+				} else if (t == typeof(SdtRow) || t == typeof(SdtContentRow) || t == typeof(CustomXmlRow)) {
+					AddWrappedRows(oe);
 				}
 			}
 		}
